The actions on the measure tree treat every selected row alike, although the tree shows both categories and measure types. Linking types to a category, moving categories under another one, making categories root and creating a sub-category can therefore write a relation on, or point a parent at, a row of the wrong kind. Moving several categories also stops halfway when one would create a loop, leaving the earlier ones already moved. Each action should affect only rows of its own kind, and a move rejected for a loop should change nothing, keeping its current message.

The tree mixes two kinds of row: categories, and measure types that hang under their category's row. The action handlers take whatever `GetSelection` returns and write relations for it item by item. Nothing in the two add cases, in `CreateSubCategory` or in `MakeCategoryAsRoot` asks what kind of object a selected reference is. The cause is the same in each: writing starts before the handler has worked out which of the selected items the action can take.

Take `AddTypeToCategory` with a selection of measure type M1, category C1 and measure type M2, and target T. Under the present lines the loop calls `AddRelation` with "Category" for M1, then for C1, then for M2. A category is placed by its Parent, so a Category relation on C1 makes no sense. The platform probably either rejects it, in which case M1 is linked and M2 never is, or stores a stray relation. Which of the two happens still has to be checked, but neither is right. With the selection narrowed first, only M1 and M2 are linked to T and C1 is not touched.

`AddCategoryToCategory` has the mirror problem with measure types, plus one of its own. The loop check and the write sit in the same pass. Suppose T has parent A, and the user selects B and A, in that order, to go under T. B is not among the objects collected from T, so its Parent is set to T. Then A is found there and the exception ends the loop. The user sees "Attempt to create a loop in the hierarchy." and reasonably takes it that nothing happened, yet B has moved. The present comment even describes this outcome.

I split that into two passes: check every selected category, then set the relations. The verdicts cannot differ from today's, because `topLevelObjects` is already collected once, before the loop, and each item is compared with that same set. In the example B passes, A is rejected, and the exception leaves before any `AddRelation` call. The exception type and the text stay as they are. If B and another harmless category are selected, both get T as Parent just as before.

For the wrong kind of row I considered refusing the whole selection with a new error. I prefer to skip such rows. These actions name the kind they work on, and in a tree it is easy to catch a measure type while selecting a range of categories. `MakeCategoryAsRoot` already passes over a selection quietly when `GetInstanceForUpdate` returns null, so skipping fits the handler. The cost is that a selection made up only of the wrong kind now does nothing and says nothing. A loop is different: there the user asks for something impossible with the right kind of object, so the error remains.

Three cases need the same narrowing, so I put it in one private method that takes the presentation object and a class name and returns the matching references in selection order. An `ArrayList` is enough, since `System.Collections` is already in use here, and it saves me from assuming that an `AlfaRefArray` can be built up by hand. The test compares `ClassId` with `Cntx.GetClassId`. That is an exact match, so an object of a derived class would be skipped. Whether either class is ever derived from is worth a check, though the plain class names suggest it is not.

`CreateSubCategory` is slightly different because it depends on the count of the whole selection. Today a single selected measure type M1 passes the `sel.Count != 1` test and is put into the new category's Parent. With the extra class condition the case breaks out instead, and the new category starts without a Parent. I keep the count on the full selection rather than on the categories alone: a category and a measure type selected together count as two and give no Parent today, and that should not change.

`MakeCategoryAsRoot` with C1 and M1 selected currently fetches both for update and calls `ClearValue` with "Parent" on each. A measure type is placed by its Category, so clearing Parent on M1 is at best pointless and may raise an error partway through. Afterwards only C1 is fetched and cleared, and the null-tolerant call stays in place.

Two comments become false and need rewording: the summary that says each selected object's Category is set, and the remark about earlier items already having their Parent when a later one is rejected. The description at the top should also say that the actions pass over rows of the other kind.

A test should pin down the mixed selection for both add actions and for making a root, checking that the skipped row's relations are unchanged. It should also cover B then A under T, asserting the existing message and that B keeps its old Parent, and `CreateSubCategory` with one category, one measure type, and one of each selected.

@@ -4,8 +4,9 @@
  * and creates one bold row per category. It then links those rows under their parent category
  * rows, or at the top when the parent is not found. Measure types hang under their category's row,
  * or sit at the top level without one. The other handlers change the Category and Parent relations
- * and prefill new instances from the current selection. The next OnGetData call reflects those
- * changes.
+ * and prefill new instances from the current selection. A selection can mix both kinds of row, so
+ * each action passes over rows of the kind it is not meant for. The next OnGetData call reflects
+ * those changes.
  */
 using System;
 using System.Collections;
@@ -129,35 +130,51 @@
     
 
     /// <summary>
-    /// For AddTypeToCategory, each selected object's Category relation is set to anInfo.Reference,
-    /// the target category.
+    /// Returns the selected references that belong to the named class, in selection order.
+    /// </summary>
+    private ArrayList GetSelectionOfClass(AlfaPresentationObject anObject, string className) {
+        ArrayList result = new ArrayList();
+        AlfaRefArray sel = anObject.GetSelection();
+        for (int i = 0; i < sel.Count; i++){
+            if (sel[i].ClassId == Cntx.GetClassId(className)){
+                result.Add(sel[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// For AddTypeToCategory, each selected measure type's Category relation is set to
+    /// anInfo.Reference, the target category. For AddCategoryToCategory, each selected category's
+    /// Parent relation is set to it, or none is when one of them would close a loop.
     /// </summary>
     [AlfaMethod("PresentationObjectHandler", "OnAddInstance")]
     public void OnAddInstance( AlfaPresentationObject anObject, AlfaActionInfo anInfo ) {
         try {
             switch (anInfo.Name) {
                 case "AddTypeToCategory": {
-                    AlfaRefArray sel = anObject.GetSelection();
-                    int i;
-                    for (i = 0; i < sel.Count; i++){
-                        Cntx.AddRelation(sel[i], "Category", anInfo.Reference);
+                    ArrayList types = GetSelectionOfClass(anObject, "VMMeasureType");
+                    foreach (AlfaReference typeRef in types){
+                        Cntx.AddRelation(typeRef, "Category", anInfo.Reference);
                     }
                     break;
                 }
                 case "AddCategoryToCategory": {
-                    AlfaRefArray sel = anObject.GetSelection();
+                    ArrayList cats = GetSelectionOfClass(anObject, "VMMeasureCategory");
                     // A selected category found among the objects collected from the target across
                     // Parent relations would close a loop if it became the target's child.
                     AlfaRefArray topLevelObjects = Cntx.GetAllObjectsRecursive(anInfo.Reference,
                         "Parent");
-                    for (int i = 0; i < sel.Count; i++){
-                        if (topLevelObjects.Contains(sel[i])){
+                    // All categories are checked before the first relation is set, so a rejected
+                    // selection leaves the hierarchy as it was.
+                    foreach (AlfaReference catRef in cats){
+                        if (topLevelObjects.Contains(catRef)){
                             throw new AlfaSolutionException(SolTr.Translate(
                                 "Attempt to create a loop in the hierarchy."));
                         }
-                        // When a later selected item is rejected, the items before it already have
-                        // their Parent relation set when the exception ends the loop.
-                        Cntx.AddRelation(sel[i], "Parent", anInfo.Reference);
+                    }
+                    foreach (AlfaReference catRef in cats){
+                        Cntx.AddRelation(catRef, "Parent", anInfo.Reference);
                     }
                     break;
                 }
@@ -178,9 +195,10 @@
             switch(anInfo.Name) {
                 case "CreateSubCategory": {
                     AlfaRefArray sel = anObject.GetSelection();
-                    // A sub-category gets a Parent only when exactly one item is selected; with
-                    // none or several selected it is created without one.
-                    if (sel.Count != 1) {
+                    // A sub-category gets a Parent only when exactly one item is selected and that
+                    // item is a category; with none, several or a measure type selected it is
+                    // created without one.
+                    if (sel.Count != 1 || sel[0].ClassId != Cntx.GetClassId("VMMeasureCategory")) {
                         break;
                     }
                     anInfo.Instance.PutValue("Parent", sel[0]);
@@ -214,11 +232,12 @@
     [AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
     public void OnExecuteAction(AlfaPresentationObject anObject, AlfaActionInfo anInfo) {
         try{
-            // Clearing Parent makes each selected category a root on the next OnGetData.
+            // Clearing Parent makes each selected category a root on the next OnGetData; selected
+            // measure types have no Parent to clear and are passed over.
             if (anInfo.Name == "MakeCategoryAsRoot") {
-                AlfaRefArray cats = anObject.GetSelection();
-                for (int i = 0; i < cats.Count; i++ ) {
-                    AlfaInstance instance = Cntx.GetInstanceForUpdate(cats[i]);
+                ArrayList cats = GetSelectionOfClass(anObject, "VMMeasureCategory");
+                foreach (AlfaReference catRef in cats) {
+                    AlfaInstance instance = Cntx.GetInstanceForUpdate(catRef);
                     // GetInstanceForUpdate may return null; that selection is skipped.
                     instance?.ClearValue("Parent", false);
                 }
